Every build-menu entry re-runs its whole setup each time it is enabled, and opening the menu enables every entry at once. That setup does far more lookups than it needs. It fetches the price label through the button's first child three separate times. It fetches the entry's sprite in whichever status branch runs. It asks GameState for the building's status twice, and it re-indexes the shared building list for every field it reads. It also keeps scanning dependencies after one has already failed. Opening the menu should cost less, and what each entry shows must stay exactly as it is.

OnEnable fires whenever the entry's GameObject becomes active. For a build menu that probably means every entry runs it together each time the menu opens or a page is shown. Each run of the method does a fair amount of repeated work, and none of it is needed to get the right result.

The price label is the clearest case. The method reaches it as button.transform.GetChild(0).gameObject.GetComponent<UILabel>() once to reset the colour to white. It reaches it a second time when money is short, to paint it red, and a third time to set the cost text. That is a transform walk plus a GetComponent each time, and the answer is the same every time because the label is a fixed child of the button. The entry's own UISprite is looked up again in whichever of the three status branches runs. Neither object changes between enables, so I resolve both once and keep them in two private fields, priceLabel and entrySprite. They stay plain private fields with no SerializeField, so nothing about the saved prefab data changes.

I resolve them lazily at the top of OnEnable, not in Awake. This keeps the order simple, since OnEnable can run before another component's Awake has set things up. It also means a destroyed or missing label compares equal to null under Unity's overloaded equality and gets looked up again, not reused. The GetVars context-menu helper rewires button from the "cost" child. If that happens while the object holds a cached label from the old button, the cache would be stale. So GetVars clears priceLabel and the next enable resolves it from the new button.

The second group of waste is repeated access to GameState.instance.buildingStatus. The loop, the dependency check, the money check, the cost text and the months block each go through the singleton property and the list indexer again. I take the list into a local once per enable and read the matched record into a local after the loop. The record local is taken only after the dependency loop and is only read, so it does not matter whether the element type is a class or a struct. Nothing between that read and the later uses writes to the record. The dependency array also goes into a local, so the inner loop stops re-indexing the outer record on every iteration.

GetBuildingStatus(name) is called in the first condition and again in the else-if. Since it takes a name, it is probably another scan of the same list. I call it once, store the result in currentStatus, and branch on that. This assumes GetBuildingStatus is a plain read with no side effects, which is probably so for a status getter and should be checked. I deliberately do not swap it for buildings[buildingNumber].status. When no record matches name, buildingNumber is left at its previous value, as the existing comment says. GetBuildingStatus may then answer differently from that stale record, and keeping the call keeps that case exactly as it is.

Inside the dependency loop, once one dependency has a status other than 2, status is already false and nothing else in the loop can set it back. I break out of the inner loop at that point. Take dependencies {3, 5} with statuses 2 and 1. Today the loop visits index 3, then index 5, and sets status false. With the change it does the same, because the failure is the last element. With dependencies {5, 3, ...} the check now stops after index 5, and status is false either way.

I considered also breaking the outer loop on the first name match, since that is where most of the scanning happens. It would change behaviour if two records share a name. Today buildingNumber ends on the last match, and any unmet dependency on any match clears status. A break would make the first match win. The outer loop is only a string comparison per record, so I leave it alone and do not risk a behaviour change for a small gain.

The resulting behaviour is the same for each state. Take a record with status 0, buildCost 500, timeToBuild 4, dependencies all at status 2, and 300 money. Before the change: white reset, alpha 1.0, button enabled, then the money check disables it and paints the label red, text "500 $", months "4". After the change the same calls go to the cached label and sprite, and the output is identical. Now take a record with status 2 and buildCost 100 with 1000 money. Before, the button is hidden, the label is white, the text is "100 $" and the months parent is deactivated. After, the result is the same.

The failure cases do not move either. An empty building list still throws on the indexer where the original threw on buildingStatus[buildingNumber], just through the local. A dependency index out of range still throws inside the loop. The existing comments stay true: the price label is still reset to white each enable, and buildingNumber still keeps its old value when no name matches. I only touch the comment lines to add one above the new fields.

I leave OnClickButton alone. It runs once per click, not once per entry per menu open. It also reads timeLeft after calling Cost, and Cost may well change that record, so reading through a record captured earlier would be wrong. OnHover likewise runs on user input and is not part of the hot path.

A test should enable an entry for each status value (0, 1, 2) with money both above and below buildCost. It should assert the sprite alpha, button.isEnabled, the button's active state, the label colour and text, and the months text or parent state. It should then disable and re-enable the same entry and check that the red label returns to white when money is now enough. That proves the cached label is the live one. One more case should put an unmet dependency first in the array, followed by met ones, to confirm status still ends up false.

@@ -22,23 +22,35 @@
 	private UILabel months;
 	private int buildingNumber;
 	private bool status = true;
+	// Resolved once on the first enable and reused afterwards; GetVars clears priceLabel.
+	private UILabel priceLabel;
+	private UISprite entrySprite;
 	
 	void OnEnable () {	
+		if (priceLabel == null) {
+			priceLabel = button.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+		}
+		if (entrySprite == null) {
+			entrySprite = gameObject.GetComponent<UISprite>();
+		}
+		var buildings = GameState.instance.buildingStatus;
 		// The price label is reset to white on every enable because the money check below can
 		// leave it red.
-		button.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color32(255,255,255,255);
+		priceLabel.color = new Color32(255,255,255,255);
 		status = true;
-		for(int i = 0; i < GameState.instance.buildingStatus.Count; i++){
-			if (GameState.instance.buildingStatus[i].name == name) {
+		for(int i = 0; i < buildings.Count; i++){
+			if (buildings[i].name == name) {
 				// If no record matches name, buildingNumber keeps its previous value (0 on the
 				// first enable) and the lookups below use that record.
 				buildingNumber = i;
 				// buildingDependency holds indices into buildingStatus; for example, dependencies
 				// {3, 5} with statuses 2 and 1 set status to false.
-				for(int j = 0; j < GameState.instance.buildingStatus[i].buildingDependency.Length; j++){
-					int k = GameState.instance.buildingStatus[i].buildingDependency[j];
-					if(GameState.instance.buildingStatus[k].status != 2){
+				var dependencies = buildings[i].buildingDependency;
+				for(int j = 0; j < dependencies.Length; j++){
+					int k = dependencies[j];
+					if(buildings[k].status != 2){
 						status = false;
+						break;
 					}
 				}
 			}
@@ -46,32 +58,34 @@
 		
 		// Status 1 or an unmet dependency dims the entry to 40% and disables the button; status 2
 		// hides the button; any other status enables it.
-		if(GameState.instance.GetBuildingStatus(name) == 1 || !status){
-			gameObject.GetComponent<UISprite>().alpha = 0.4f;
+		int currentStatus = GameState.instance.GetBuildingStatus(name);
+		if(currentStatus == 1 || !status){
+			entrySprite.alpha = 0.4f;
 			button.isEnabled = false;
-		} else if (GameState.instance.GetBuildingStatus(name) == 2){
-			gameObject.GetComponent<UISprite>().alpha = 1.0f;
+		} else if (currentStatus == 2){
+			entrySprite.alpha = 1.0f;
 			button.gameObject.SetActive(false);
 		} else {
-			gameObject.GetComponent<UISprite>().alpha = 1.0f;
+			entrySprite.alpha = 1.0f;
 			button.isEnabled = true;
 		}
 		
 		
 		// This runs after the status check, so too little money disables the button even in the
 		// enabled case and turns the price red.
-		if(GameState.instance.buildingStatus[buildingNumber].buildCost > GameState.instance.getMoney()){
+		var building = buildings[buildingNumber];
+		if(building.buildCost > GameState.instance.getMoney()){
 			button.isEnabled = false;
-			button.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color32(180,48,48,255);
+			priceLabel.color = new Color32(180,48,48,255);
 		}
 		
-		button.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = GameState.instance.buildingStatus[buildingNumber].buildCost + " $";
+		priceLabel.text = building.buildCost + " $";
 		
-		if(GameState.instance.buildingStatus[buildingNumber].status == 0){
-			months.text = GameState.instance.buildingStatus[buildingNumber].timeToBuild.ToString();	
-		} else if (GameState.instance.buildingStatus[buildingNumber].status == 1){
-			months.text = GameState.instance.buildingStatus[buildingNumber].timeLeft.ToString();	
-		} else if (GameState.instance.buildingStatus[buildingNumber].status == 2){
+		if(building.status == 0){
+			months.text = building.timeToBuild.ToString();	
+		} else if (building.status == 1){
+			months.text = building.timeLeft.ToString();	
+		} else if (building.status == 2){
 			months.transform.parent.gameObject.SetActive(false);
 		}
 	}
@@ -96,6 +110,7 @@
 	[ContextMenu ("Get workers")]
 	void GetVars () {
 		button = gameObject.transform.FindChild("cost").gameObject.GetComponent<UIButton>();
+		priceLabel = null;
 		name = gameObject.name;	
 		months = gameObject.transform.FindChild("months").FindChild("label_months").gameObject.GetComponent<UILabel>();
 		localizationText = gameObject.transform.FindChild("label_title").gameObject.GetComponent<LocalizationRTM>();
